The add/edit finance record dialog reports problems poorly. When no date is picked, or a quantity is too large for an integer, the user sees a raw runtime message. A title other than add or update saves nothing and shows nothing. When editing, one bad field, such as an unreadable date, gives a single vague message and can stop the later fields from loading. A record whose mode is not in the list quietly selects nothing. The live total check shows a wrong price hint, shows only one of two problems, and leaves stale warnings. Every message should name the field and the cause.

The dialog has four places that report trouble: the editing constructor, `initCombox`, the save handler `Type_Click`, and the live total calculation `ZE_TextCal`. Each has a different flaw. All four write to `warnInfoTxt`, so I want each of them to say which field is wrong and why. None of them should stay silent or pass on a runtime exception text.

In the editing constructor, the text fields, the mode lookup and the date parse all sit in one try. That try has one catch that writes "初始化记录失败". The steps are tied together, so if `fr.SSMK` is null, reading its `Length` throws and the date is never set. A `CRSJ` that `DateTime.Parse` rejects gives the same generic message, so the user cannot tell that the date is the problem. I am splitting this into three blocks, each with its own catch. The text fields keep the old message. The mode step gets "初始化记录类型失败". The date step gets "初始化记录日期失败". The mode check becomes `String.IsNullOrEmpty(fr.SSMK)`, so a null mode simply selects the first item like an empty one. For the date I use `DateTime.TryParse`. When it fails, the date picker is left as it was and the message quotes the stored text, for example 记录日期"abc"无法识别，请重新选择日期. A null `fr` still ends in catches and does not escape the constructor, because every step, including the untouched total block, is inside a try.

`Type_Click` validates price, quantity and commission with `RegexHelper`, and then parses them with `double.Parse` and `int.Parse` inside the try. The regex checks are about shape, not range. A quantity such as "99999999999" probably passes `IsInt` but overflows `int.Parse`. The catch then shows `ex.Message`, the framework's English overflow text. The missing date has the same problem. `DatePicker.SelectedDate.Value` throws, and the user sees a message about a nullable object having no value. I am adding explicit checks: one for `SelectedDate.HasValue`, then `TryParse` for price, quantity and commission in that order. Each failure writes a message naming the field and returns. The parsed values are then assigned to `fr`, so the try no longer parses anything.

I put these checks after `Helper.G_TempFR = null;` rather than before it. Today a missing date or an overflow fails inside the try, which is already after the global record has been cleared. Keeping the checks after the clear keeps that side effect the same in every case, and the existing comment about `G_TempFR` stays true. Moving them before the clear would quietly change when that global is reset, and nothing here asks for that.

The catch now handles only what is left: building the record and the `Helper` save calls. The bare exception text tells the user nothing about what was being attempted, so the catch prefixes it with the operation from `TypeTitle.Content` and "失败：". In the add dialog a database error then reads "添加失败：" followed by the exception message. The branch on the title also has a hole. Anything other than exactly 添加 or 修改 passes every check, saves nothing and says nothing. I am adding a final else that names the unknown operation and states that nothing was saved. The comment above the comparison, which says such a title shows no message, has to be reworded.

`initCombox` has two silent outcomes. If `Helper.G_ModeList` is null or empty, the whole method body is skipped. Because the save stores `LXcombox.Text`, the record would then get whatever the combo shows, probably an empty mode, with no hint why. When a name is passed and nothing matches, `choiceValIndex` stays -1, no item is selected, and the same empty mode would be saved on update. I am adding a warning in both cases. An else on the outer condition covers the empty list, and a check after setting `SelectedIndex` covers the missing name and quotes the trimmed name. The existing catch message stays. The comments on the method and on the no-match line are updated to match.

`ZE_TextCal` has the clearest bugs. The price warning says "请输入整数." (enter an integer), but the check is `IsNumeric` and the save accepts decimals, so the hint is wrong. The two checks run one after the other, so when both fail the price message overwrites the quantity one. Neither warning is cleared once the inputs are fixed. The catch hides the total after an overflow but says nothing. I am computing the two flags once. When both fail, both messages are shown, separated by a space, and the price message now asks for a number. If both inputs pass but the calculation threw, which I track with a local `calcFailed`, an overflow message appears. When everything succeeds, the text is cleared only if it is one of this method's own messages. That protects a message like "添加成功，可继续添加" written by the save handler from being wiped by the next keystroke. Keeping the texts as local constants makes that comparison exact.

Take quantity "x" and price "y". Today only `"价格"请输入整数.` appears. After the change both `"数量"请输入整数.` and `"价格"请输入数字.` appear together. If the user then types quantity "4" and price "2.5", the total becomes 10 as before. Today the old warning would stay on screen. Now it is cleared, because it is one of the method's own messages.

On save, quantity "99999999999" with valid other fields currently reaches `int.Parse` inside the try and shows the runtime overflow text. Now `int.TryParse` fails and the message is `"数量"无法识别或超出范围`. With no date selected, the message changes from the nullable exception text to `请选择"日期"`. I am using TryParse rather than catching `OverflowException` and `FormatException` separately. A shared catch could not say which of three fields failed, and TryParse also covers any case where the regex accepts something the parser does not.

Some things are unchanged. `isSuccessOrNot` and `type`, which the main window and the sales view read after the dialog closes, are set exactly as before. Successful saves produce the same text. The validation order of the first five checks, and their messages, stay as they are. The date and range checks come only after those pass, so the rule of showing one failure at a time still holds, and I am updating the summary comment to list them. In the editing constructor, a mode warning can be overwritten by a later date warning because both use the same text block. I accept that, since the date is the more urgent fix for the user.

Tests should cover several cases. Saving with no date selected should produce the date message and no save call. An overflowing quantity should produce the quantity message. An unknown title should produce the new notice and leave `isSuccessOrNot` false. Editing a record with `SSMK` null should select the first mode without any error, and a record with `CRSJ` "abc" should show the quoted date message. A mode missing from the list should produce the not-in-list warning. For the total, the tests should check the double warning, the clearing once both inputs are valid, and that a success message survives a later valid keystroke.

@@ -71,30 +71,49 @@
             this.type = infoStr;
             try
             {
-                // All steps in this try share one catch, so a failure at any step skips the rest.
-                // Examples are DateTime.Parse rejecting CRSJ, or a null SSMK when its Length is
-                // read.
+                // Each step has its own catch and message, so a failure in one step no longer
+                // skips the others.
                 this.MCtxt.Text = fr.MC;
                 this.JGtxt.Text = fr.JG+"";
                 this.SLtxt.Text = fr.SL+"";
                 this.YWYtxt.Text = fr.YWY;
                 this.TCtxt.Text = fr.TC+"";
+            }
+            catch (Exception ) {
+                this.warnInfoTxt.Text = "初始化记录失败";
+            }
+            try
+            {
                 /**加载下拉框*/
-                if ((fr.SSMK != "") && (fr.SSMK.Length>0))
-                {
-                    // A non-empty SSMK is matched by name against the mode list.
+                // A null or empty SSMK selects the first mode; a non-empty one is matched by
+                // name against the mode list.
+                if (!String.IsNullOrEmpty(fr.SSMK))
+                {
                     this.initCombox(fr.SSMK);
                 }
                 else {
                     this.initCombox("-1");
                 }
-                // CRSJ is text; records saved by Type_Click store it as yyyy-MM-dd, which
-                // DateTime.Parse reads back.
-                this.DatePicker.SelectedDate = DateTime.Parse(fr.CRSJ);
-
             }
             catch (Exception ) {
-                this.warnInfoTxt.Text = "初始化记录失败";
+                this.warnInfoTxt.Text = "初始化记录类型失败";
+            }
+            try
+            {
+                // CRSJ is text; records saved by Type_Click store it as yyyy-MM-dd. A value that
+                // cannot be read leaves the date picker as it was and names the stored text.
+                DateTime crsj;
+                if (DateTime.TryParse(fr.CRSJ, out crsj))
+                {
+                    this.DatePicker.SelectedDate = crsj;
+                }
+                else
+                {
+                    this.warnInfoTxt.Text = "记录日期\"" + fr.CRSJ + "\"无法识别，请重新选择日期";
+                }
+            }
+            catch (Exception ) {
+                this.warnInfoTxt.Text = "初始化记录日期失败";
             }
             try {
                 // SL and JG are nullable, so if either is null the product is null and the total
@@ -162,7 +181,8 @@
 
         #endregion
         /// <summary>
-        /// Checks the fields in a fixed order: price, quantity, commission, name, then salesperson.
+        /// Checks the fields in a fixed order: price, quantity, commission, name, salesperson,
+        /// then the date, and finally that price, quantity and commission fit their stored types.
         /// Only the first failure is shown, because later fields are checked only after earlier
         /// ones pass.
         /// </summary>
@@ -180,6 +200,30 @@
                             {
                                 /**清空全局临时记录*/
                                 Helper.G_TempFR = null;
+                                // The date and the numeric ranges are checked here so the user
+                                // gets a message naming the field instead of a runtime error.
+                                if (!DatePicker.SelectedDate.HasValue)
+                                {
+                                    warnInfoTxt.Text = ("请选择\"日期\"");
+                                    return;
+                                }
+                                double jg, tc;
+                                int sl;
+                                if (!double.TryParse(this.JGtxt.Text, out jg))
+                                {
+                                    warnInfoTxt.Text = ("\"价格\"无法识别或超出范围");
+                                    return;
+                                }
+                                if (!int.TryParse(this.SLtxt.Text, out sl))
+                                {
+                                    warnInfoTxt.Text = ("\"数量\"无法识别或超出范围");
+                                    return;
+                                }
+                                if (!double.TryParse(this.TCtxt.Text, out tc))
+                                {
+                                    warnInfoTxt.Text = ("\"提成\"无法识别或超出范围");
+                                    return;
+                                }
                                 try
                                 {
                                     // Helper.G_TempFR has already been cleared by this point, even
@@ -189,21 +233,20 @@
                                     // The mode is stored as the combo's displayed name, not as the
                                     // dictionary key set by initCombox.
                                     fr.SSMK = this.LXcombox.Text.ToString();
-                                    fr.JG = double.Parse(this.JGtxt.Text);
-                                    fr.SL = int.Parse(this.SLtxt.Text);
+                                    fr.JG = jg;
+                                    fr.SL = sl;
                                     fr.YWY = this.YWYtxt.Text.Trim();
-                                    fr.TC = double.Parse(this.TCtxt.Text);
-                                    // SelectedDate.Value throws when no date is picked, and the
-                                    // catch below shows that message. The date is stored as text
-                                    // in yyyy-MM-dd form.
+                                    fr.TC = tc;
+                                    // The date was checked above; it is stored as text in
+                                    // yyyy-MM-dd form.
                                     fr.CRSJ = DatePicker.SelectedDate.Value.ToString("yyyy-MM-dd");
                                     // On add, the logged-in user becomes the recorder; the update
                                     // branch replaces this with the original recorder.
                                     fr.JLR = Helper.loginUserName;
                                     fr.ZT = true;
                                     // Content is compared exactly with 添加 and 修改. Any other
-                                    // non-null title passes validation but saves nothing and shows
-                                    // no message.
+                                    // non-null title passes validation, saves nothing and is
+                                    // reported by the last branch below.
                                     if (this.TypeTitle.Content.Equals("添加"))
                                     {
                                         fr.Innertime = DateTime.Now;
@@ -236,12 +279,19 @@
                                             this.warnInfoTxt.Text = ("修改失败");
                                         }
                                     }
+                                    else
+                                    {
+                                        // Neither add nor update: nothing is saved, and the user
+                                        // is told why instead of seeing no reaction.
+                                        warnInfoTxt.Text = ("未知的操作类型：" + this.TypeTitle.Content + "，未保存");
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
-                                    // Any exception thrown inside the try, from parsing or from
-                                    // the Helper calls, is shown as its raw message.
-                                    warnInfoTxt.Text = ex.Message;
+                                    // Input parsing is checked before the try, so what remains
+                                    // comes from building or saving the record. The message names
+                                    // the operation before the exception text.
+                                    warnInfoTxt.Text = (this.TypeTitle.Content + "失败：" + ex.Message);
 
                                 }
                             }
@@ -289,7 +339,7 @@
         private void initCombox(String selectedIndex)
         {
             // The argument is a mode name to select, or "-1" for the first item. If G_ModeList is
-            // null or empty, the combo box is left as it was.
+            // null or empty, the combo box is left as it was and a warning is shown.
             if (Helper.G_ModeList != null && Helper.G_ModeList.Count > 0)
             {
                 int choiceValIndex = -1;
@@ -319,8 +369,13 @@
                     }
                     else
                     {
-                        // With no match, choiceValIndex stays -1 and no item is selected.
+                        // With no match, choiceValIndex stays -1, no item is selected and the
+                        // user is told the mode is not in the list.
                         LXcombox.SelectedIndex = choiceValIndex;  
+                        if (choiceValIndex < 0)
+                        {
+                            warnInfoTxt.Text = "类型\"" + selectedIndex.Trim() + "\"不在类型列表中，请重新选择";
+                        }
                     }
                     
                 }
@@ -331,6 +386,12 @@
                     warnInfoTxt.Text = "初始化类型失败或为空";
                 }
             }
+            else
+            {
+                // Without any modes the saved mode would be whatever the combo box shows, so the
+                // user is warned.
+                warnInfoTxt.Text = "类型列表为空，无法选择类型";
+            }
         }
 
         /**金额计算*/
@@ -339,6 +400,10 @@
             // Total is quantity times price in float arithmetic; for example, SL 4 and JG 2.5 give
             // 10. If either check fails, the previous total and its visibility are left as they
             // were.
+            const string slWarn = "\"数量\"请输入整数.";
+            const string jgWarn = "\"价格\"请输入数字.";
+            const string zeWarn = "\"数量\"或\"价格\"超出范围，无法计算金额.";
+            bool calcFailed = false;
             try
             {
                 if (RegexHelper.IsInt(this.SLtxt.Text) && RegexHelper.IsNumeric(this.JGtxt.Text))
@@ -353,17 +418,34 @@
                 this.ZEtxt.Text = "";
                 this.ZELbl.Visibility = Visibility.Hidden;
                 this.ZEtxt.Visibility = Visibility.Hidden;
-            }
-
-            // These warnings are not cleared when the inputs become valid. If both checks fail,
-            // the price message overwrites the quantity one.
-            if(!RegexHelper.IsInt(this.SLtxt.Text)){
-                warnInfoTxt.Text = "\"数量\"请输入整数.";
-            }
-            if (!RegexHelper.IsNumeric(this.JGtxt.Text))
-            {
-                
-                warnInfoTxt.Text = "\"价格\"请输入整数.";
+                calcFailed = true;
+            }
+
+            // If both checks fail, both messages are shown. Once both inputs are valid and the
+            // total was computed, a warning left by this method is cleared; other messages, such
+            // as the result of a save, are kept.
+            bool slOk = RegexHelper.IsInt(this.SLtxt.Text);
+            bool jgOk = RegexHelper.IsNumeric(this.JGtxt.Text);
+            if (!slOk && !jgOk)
+            {
+                warnInfoTxt.Text = slWarn + " " + jgWarn;
+            }
+            else if (!slOk)
+            {
+                warnInfoTxt.Text = slWarn;
+            }
+            else if (!jgOk)
+            {
+                warnInfoTxt.Text = jgWarn;
+            }
+            else if (calcFailed)
+            {
+                warnInfoTxt.Text = zeWarn;
+            }
+            else if (warnInfoTxt.Text == slWarn || warnInfoTxt.Text == jgWarn
+                || warnInfoTxt.Text == slWarn + " " + jgWarn || warnInfoTxt.Text == zeWarn)
+            {
+                warnInfoTxt.Text = "";
             }
         }
     }
